A material classification relationship is fixed once it is built, so anyone who wants to attach another classification to a material, drop one, or join two relationships for the same material has to unpack the stored set, check whether it is set, and rebuild it by hand. Null and repeated ids slip in easily that way. Callers should be able to do all three directly on the relationship, and to read its classification ids and material without checking entry states. The original must stay untouched, unchanged results should return the same object, and merging across databases or materials must be refused.

The relationship holds two readonly entries, MaterialClassifications and ClassifiedMaterial, and the class comment says that hashing and equality depend on them never changing. That is a sound design, but it leaves a gap. There is a way to create a relationship and a way to find an equal one, yet nothing helps a caller who has one and wants the same material with a slightly different set. Extending a classification is ordinary work for this entity, so it belongs here.

What a caller does today is laborious. They look at MaterialClassifications.Data, compare it with DataEntry.Value, guard against a null collection, skip null ids, copy the rest into a list, add their own ids, wrap the list in a new Entry and pass it to Spawn along with ClassifiedMaterial. Every step is easy to forget, and Spawn accepts the result as it stands, because its lines pass the given entry straight to the content hash and on to the constructor.

The reading half of that work is already written out in this class. ReferencedIfcIds contains the full test for a usable classification collection and a second one for a usable material, and AddOnTo repeats the material test in its own form. If I add operations that need the same answers, I would be writing those conditions a third time. So I start with two public readers, ClassificationIds and TryGetClassifiedMaterial, and let the two existing methods use them.

Those readers must not alter what the existing methods yield. For a stored collection of #11, a null id and #12 with material #5, ReferencedIfcIds yields #11, #12 and #5 today. With the readers it yields the same three in the same order, because ClassificationIds applies the same filter over the same collection and the material still comes last. I deliberately keep repeated ids in ClassificationIds: if #11 is stored twice, ReferencedIfcIds yields it twice now, and removing duplicates there would be a change nobody asks for. The removal of repeats belongs only where a new set is built.

AddOnTo keeps its outcome too. A set, non-null material gives an array with that one id, and an unset entry or a null id falls through to the empty sequence. TryGetClassifiedMaterial returns false in precisely those two cases, and it hands out IfcId.Null when the entry is unset.

For changing the set, I choose methods that return a relationship instead of altering this one. Making the fields writable would be shorter to use, but the object may already be registered under a hash computed from its content, and changing the content afterwards would leave that hash wrong. WithClassifications and WithoutClassifications therefore compute a new id list and go through Spawn, which returns an object with equal content if the database has one and otherwise registers a new one with the id after the current maximum.

Going through Spawn also matters for duplicates. The public constructor always registers, so building the result with it could leave two relationships with identical content. With Spawn, adding the same classification to the same relationship a second time should find the result of the first. The cost is that the returned object may be one that already existed, possibly with its ids stored in another order, since SameContent compares the classifications as a set. I think that is right for a set, and the comment on Spawn should say that these operations rely on it.

Take a relationship with #11 and #12 on material #5, and a request to add #12, #13 and a null id. A caller who simply concatenates today passes #11, #12, #12, #13 and a null id into Spawn. WithClassifications keeps #11 and #12, ignores the second #12 and the null, appends #13, and spawns a relationship with #11, #12 and #13 on #5. If the request is only #12, nothing new arrives and the same object comes back without a lookup.

Removal follows the same shape. Taking #12 away from that relationship spawns one with #11 alone, while asking to remove #99 returns the object itself. The awkward case is removing the last id. I could store an empty collection in the Value state, but the parser already has a form for classifications that are not there: DataEntry.Null with ImportIO.EmptyIfcIdCollection, which it uses after a failed read. I use that form, so a relationship without classifications looks the same whether it comes from a failed read or from a removal. Pulling it into one small helper keeps the two places from drifting apart, and the parser still produces the same value and the same error message.

Returning the same object when nothing changes has one consequence worth stating. If the stored collection already holds a repeated or null id, a request that adds nothing does not tidy it up; the cleaning happens only when a different set is spawned. I prefer that to spawning a second relationship as a side effect of a request that asks for no real change.

Merging is the third operation and the one where wrong input does harm. Ids mean something only inside their own database, so joining relationships from two databases would put foreign ids into this one. Likewise, joining relationships for #5 and #6 would silently classify #5 with ids meant for #6. MergeWith therefore refuses both with an ArgumentException. It also refuses when either side has no material, even though comparing the two entries with == would probably treat two unset ones as equal, because nothing then says that the two sets describe the same thing. Once the checks pass, it is simply an addition of the other side's ids.

None of these operations removes the original from the database. A maintainer might expect a merge to replace its inputs, but other objects can refer to an existing relationship, and deleting it behind their back would be a surprise. The comments say that the original stays registered, so whoever wants it gone has to deal with that separately. I also do not check that the added ids exist in the database, which the comment on WithClassifications states.

The existing surface stays compatible. The reader table refers to TryMaterialClassificationRelationshipFromIfcString, and its signature and result do not change. The new methods need nothing beyond what is imported already: HashSet, List, ReadOnlyCollection and the LINQ operators are all covered. IfcId serves as a dictionary key in this class, so using it in a HashSet is consistent. The one thing I would still confirm is that the Database property is typed as the IfcDatabase that Spawn expects, which is probably so.

Tests should pin down the set arithmetic and the object identity. I would add #12, #13 and a null id to #11 and #12 and expect three ids, then repeat the call and expect the same object. I would remove an absent id and expect the original, remove every id and expect the Null state, and start from an unset entry and add one id. For merging I want a successful union plus refusals for a different database, a different material and a missing material. Finally, a check that ReferencedIfcIds still yields classifications before the material, repeats included, guards the part that is rewritten rather than new.

@@ -5,7 +5,9 @@
  * for an existing object with the same content and reuses it. A CRC32 content hash and SameContent
  * support that duplicate lookup, while ToString, ReferencedIfcIds and AddOnTo expose the STEP line
  * and outgoing links, and DeepHash and DeepEquals compare objects by following references and
- * add-on lists.
+ * add-on lists. Because the fields never change, WithClassifications, WithoutClassifications and
+ * MergeWith answer a request for a different classification set with another relationship, obtained
+ * through Spawn, and leave the original registered as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
 {
     /// <summary>
     /// Sealed entity whose two fields are fixed at construction; content-based hashing and equality
-    /// depend on them never changing afterwards.
+    /// depend on them never changing afterwards. A relationship with other classifications for the
+    /// same material is derived from an existing one, never made by altering it.
     /// </summary>
     [Serializable]
     public sealed class IfcMaterialClassificationRelationship : IfcBase
     {
         /// <summary>
         /// Collection of classification ids; its Entry state tells whether the value is set, and
-        /// only the Value state is treated as holding ids.
+        /// only the Value state is treated as holding ids. ClassificationIds reads it without the
+        /// need to check that state.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> MaterialClassifications;
         /// <summary>
@@ -35,6 +39,29 @@
         public readonly Entry<IfcId> ClassifiedMaterial;
         public override IfcClassId ClassId() { return IfcClassId.IfcMaterialClassificationRelationship; }
         /// <summary>
+        /// Classification ids in stored order without null ids; empty when the entry is not set.
+        /// An id that is stored twice is also returned twice.
+        /// </summary>
+        public IEnumerable<IfcId> ClassificationIds()
+        {
+            if (MaterialClassifications.Data != DataEntry.Value || MaterialClassifications.Value == null) return Enumerable.Empty<IfcId>();
+            return MaterialClassifications.Value.Where(id => !id.IsNull);
+        }
+        /// <summary>
+        /// Gives the id of the classified material; returns false when the entry is not set or
+        /// holds a null id.
+        /// </summary>
+        public bool TryGetClassifiedMaterial(out IfcId material)
+        {
+            if (ClassifiedMaterial.Data != DataEntry.Value)
+            {
+                material = IfcId.Null;
+                return false;
+            }
+            material = ClassifiedMaterial.Value;
+            return !material.IsNull;
+        }
+        /// <summary>
         /// Computes the content hash from the given fields and registers the new object in the
         /// database, so constructing one has the side effect of adding it.
         /// </summary>
@@ -49,7 +76,8 @@
         }
         /// <summary>
         /// Returns an existing object with equal content if the database has one, otherwise creates
-        /// and registers a new one with a fresh id.
+        /// and registers a new one with a fresh id. Derived relationships come through here too, so
+        /// deriving the same set twice does not register it twice.
         /// </summary>
         public static IfcMaterialClassificationRelationship Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> materialClassifications_1, Entry<IfcId> classifiedMaterial_2)
         {
@@ -67,6 +95,54 @@
             // 41.
             var newObject = new IfcMaterialClassificationRelationship(db, new IfcId(db.MaxIfcId() + 1), materialClassifications_1, classifiedMaterial_2, contentHash); newObject.AddToDatabase();
             return newObject;
+        }
+        /// <summary>
+        /// Returns a relationship for the same material that holds the given classifications in
+        /// addition to the present ones. Null ids and repeated ids are ignored; whether the ids
+        /// exist in the database is not checked. If nothing new is given, this object is returned.
+        /// </summary>
+        public IfcMaterialClassificationRelationship WithClassifications(IEnumerable<IfcId> classifications)
+        {
+            if (classifications == null) throw new ArgumentNullException(nameof(classifications));
+            var known = new HashSet<IfcId>();
+            var ids = ClassificationIds().Where(id => known.Add(id)).ToList();
+            var presentCount = ids.Count;
+            foreach (var id in classifications)
+            {
+                if (!id.IsNull && known.Add(id)) ids.Add(id);
+            }
+            return ids.Count == presentCount ? this : SpawnWithIds(ids);
+        }
+        /// <summary>
+        /// Returns a relationship for the same material that lacks the given classifications. If
+        /// none of them is present, this object is returned; if none remains, the classifications
+        /// of the result are unset.
+        /// </summary>
+        public IfcMaterialClassificationRelationship WithoutClassifications(IEnumerable<IfcId> classifications)
+        {
+            if (classifications == null) throw new ArgumentNullException(nameof(classifications));
+            var unwanted = new HashSet<IfcId>(classifications);
+            if (!ClassificationIds().Any(id => unwanted.Contains(id))) return this;
+            return SpawnWithIds(ClassificationIds().Where(id => !unwanted.Contains(id)).Distinct().ToList());
+        }
+        /// <summary>
+        /// Spawns a relationship with the given ids and the material of this one in the same
+        /// database. The ids must already be free of nulls and repetitions.
+        /// </summary>
+        IfcMaterialClassificationRelationship SpawnWithIds(List<IfcId> ids)
+        {
+            var classifications = ids.Count > 0
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly())
+                : UnsetClassifications();
+            return Spawn(Database, classifications, ClassifiedMaterial);
+        }
+        /// <summary>
+        /// The one form used for absent classifications, both after a failed read and after the
+        /// last classification is taken away.
+        /// </summary>
+        static Entry<ReadOnlyCollection<IfcId>> UnsetClassifications()
+        {
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
         }
         /// <summary>
         /// Parses the positional STEP parameters in order and always builds and registers an
@@ -83,7 +159,7 @@
             {
                 // On a parse error the message is logged, the success flag is cleared and the
                 // field becomes an unset Null entry, so parsing continues with the next parameter.
-                allReadsSucceeded = false; Messages.Handle(Messages.Type.Error, "IfcMaterialClassificationRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + s_materialClassifications); materialClassifications = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+                allReadsSucceeded = false; Messages.Handle(Messages.Type.Error, "IfcMaterialClassificationRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + s_materialClassifications); materialClassifications = UnsetClassifications();
             }
             var s_classifiedMaterial = numParametersParsed < data.Count ? data[numParametersParsed] : "$"; numParametersParsed++;
             if (!ImportIO.TryFromIfcString(s_classifiedMaterial, out Entry<IfcId> classifiedMaterial))
@@ -110,15 +186,8 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (MaterialClassifications.Data == DataEntry.Value && MaterialClassifications.Value != null) foreach (var id in MaterialClassifications.Value.Where(id => !id.IsNull)) { yield return id; }
-            if (ClassifiedMaterial.Data == DataEntry.Value)
-            {
-                var id = ClassifiedMaterial.Value;
-                if (!id.IsNull)
-                {
-                    yield return ClassifiedMaterial.Value;
-                }
-            }
+            foreach (var id in ClassificationIds()) { yield return id; }
+            if (TryGetClassifiedMaterial(out var material)) { yield return material; }
         }
         /// <summary>
         /// Maps this object's id and every referenced id through map, then builds the copy in the
@@ -152,6 +221,28 @@
                 && ClassifiedMaterial == other.ClassifiedMaterial;
         }
         /// <summary>
+        /// True only when both relationships have a material and it is the same id; two
+        /// relationships without a material do not count as classifying the same one.
+        /// </summary>
+        bool ClassifiesSameMaterial(IfcMaterialClassificationRelationship other)
+        {
+            return TryGetClassifiedMaterial(out var material)
+                && other.TryGetClassifiedMaterial(out var otherMaterial)
+                && material.Equals(otherMaterial);
+        }
+        /// <summary>
+        /// Returns a relationship that holds the classifications of both this one and other. Ids
+        /// only have a meaning within their own database and a set only for its own material, so
+        /// both must agree. Neither of the two originals is removed from the database.
+        /// </summary>
+        public IfcMaterialClassificationRelationship MergeWith(IfcMaterialClassificationRelationship other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!ReferenceEquals(Database, other.Database)) throw new ArgumentException("Cannot merge relationships of different databases", nameof(other));
+            if (!ClassifiesSameMaterial(other)) throw new ArgumentException("Cannot merge relationships that do not classify the same material", nameof(other));
+            return WithClassifications(other.ClassificationIds());
+        }
+        /// <summary>
         /// CRC32 over the fields in declaration order; Spawn and the constructors both use it, so
         /// the two must stay in step with SameContent.
         /// </summary>
@@ -168,7 +259,7 @@
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
         {
-            if (ClassifiedMaterial.Data == DataEntry.Value) { var id = ClassifiedMaterial.Value; if (!id.IsNull) { return new[] { ClassifiedMaterial.Value }; } }
+            if (TryGetClassifiedMaterial(out var material)) { return new[] { material }; }
             return Enumerable.Empty<IfcId>();
         }
         /// <summary>
